The network debug window shows ping and a byte graph, but no actual traffic numbers. The graph only plots raw byte changes per sample, with no scale and no units, so you can't tell whether a connection moves a few hundred bytes or several kilobytes per second. You also can't see how much has gone over the wire in total. The window should show the current receive and send rates in bytes per second, plus the running totals, in readable units. Nonsense values should not appear at the start of a connection or when the statistics start over.

Right now `update` polls `gc.net.GetStatistics()` and waits for `updateGraphTimer` to expire. It then feeds the change in `ReceivedBytes` and `SentBytes` since the previous sample into `byteGraph` and remembers the new totals in `lastBytesReceived` and `lastBytesSent`. The window itself only shows the simulation sliders (when disconnected), ping, and two toggles. So the only traffic information is a line graph of per-sample deltas.

A delta per sample is not a rate. The timer is nominally 0.2 seconds, but it is checked once per frame, so each real interval is a little longer and varies with frame time. Even if the graph had axis labels, its units would be "bytes per roughly a fifth of a second". What I want in the window is a bytes-per-second figure for each direction and the totals.

I can compute this from data that `update` already has. I will take `Time.realtimeSinceStartup` at each sample and keep it in a new `lastSampleTime` field. The rate is the delta divided by the real elapsed time. I prefer this to dividing by the timer's nominal 0.2, for two reasons: it stays correct if the interval drifts with frame rate, and it does not depend on any API of the `Timer` class beyond the `expired` and `reset` the file already uses. I use realtime rather than scaled game time so a paused or slowed game does not inflate the figures.

The totals need no new state. After each sample, `lastBytesReceived` and `lastBytesSent` already hold the latest running totals, so the window can format those directly.

The first sample is the tricky case. The existing comment says that the first sample plots the whole total, because the last values start at 0. That is fine for the graph, and I will leave the graph as it is. A rate built from it would be absurd, though: the whole session's bytes divided by 0.2 seconds. So I track `hasLastSample` and only compute a rate when a real previous sample exists. The readout stays hidden until the second sample.

Two other cases need the same care. If `GetStatistics()` returns null, probably because there is no peer, I clear both flags so that a later connection starts fresh. If a new peer's totals come in lower than the remembered ones, the deltas go negative. I treat that sample as producing no rate rather than showing a negative speed. I also require the elapsed time to be above zero so the division is safe.

A single `hasRate` flag covers all of this and also controls whether the labels are drawn. The window only reads the cached fields, because `window` runs from `OnGUI` and should not query statistics itself.

For display I will add a small static `formatBytes` helper. It prints whole bytes below 1024, kilobytes to one decimal below 1024×1024, and megabytes above that. It uses `Math.Round(value, 1)` and `Mathf.RoundToInt`, matching what the slider labels already use. The labels take the form "Recv: 3.9KB/s (12.5KB)" and "Sent: …". They go just before the two toggles, so they show on both client and server, below the ping lines.

Here are two examples. Suppose the previous sample saw 12000 bytes received and this one sees 12800, 0.2 seconds later. Today the graph gets 800 and nothing else is shown. With the change, the graph still gets 800. The rate becomes 800 / 0.2 = 4000 B/s, displayed as 3.9KB/s, and the total 12800 displays as 12.5KB. Now take the very first sample after connecting, with 12000 received. The graph still gets 12000 as today, but `hasLastSample` is false, so `hasRate` is false and no label appears yet.

The callers' use stays the same. `Net` constructs `NetDebug` and calls `update`, `onDraw` and `OnGUI` exactly as now, and the public simulation properties do not change. The graph values, the slider ranges and the ping labels are untouched. The only visible difference is two extra labels in the window while statistics are flowing. One thing to check is whether the window, opened with width 200, grows or wraps for longer labels; `GUILayout.Window` probably sizes to fit, and the short "Recv"/"Sent" wording keeps the text compact anyway.

Tests for this should pin down a few things. `formatBytes` should give "1023B", "1KB" and "1.5MB" at the boundaries. No rate should appear after a single sample. The rate should equal the delta divided by the elapsed time, not the timer interval. A sample whose totals drop should hide the readout until the next valid pair.

@@ -31,6 +31,11 @@
     private Timer updateGraphTimer=new Timer(0.2);
     private int lastBytesReceived;
     private int lastBytesSent;
+    private float lastSampleTime;
+    private bool hasLastSample=false;
+    private bool hasRate=false;
+    private float receivedBytesPerSecond;
+    private float sentBytesPerSecond;
 
     
     private bool toggleByteGraph=false;
@@ -119,6 +124,12 @@
                 GUILayout.Label("Client ("+clientInfo.sessionID+") :Ping: " + Mathf.RoundToInt(clientInfo.latancy * 1000) + "ms");
             }
         }
+        if(hasRate)
+        {
+            // Rates come from the last graph sample; totals are the running statistics.
+            GUILayout.Label("Recv: "+formatBytes(receivedBytesPerSecond)+"/s ("+formatBytes(lastBytesReceived)+")");
+            GUILayout.Label("Sent: "+formatBytes(sentBytesPerSecond)+"/s ("+formatBytes(lastBytesSent)+")");
+        }
         listSubjects=GUILayout.Toggle(listSubjects,"Network Subjects");
         toggleByteGraph=GUILayout.Toggle(toggleByteGraph,"Byte Graph");
     }
@@ -132,13 +143,40 @@
                 // Statistics are running totals, so each sample is the change since the last one.
                 // For example, 12000 then 12800 received plots 800. The first sample is the whole
                 // total, because the last values start at 0.
-                byteGraph.AddValue(0,netPeerStats.ReceivedBytes-lastBytesReceived);
-                byteGraph.AddValue(1,netPeerStats.SentBytes-lastBytesSent);
+                // The rate readout needs a real previous sample, so it appears from the second one on.
+                float now=Time.realtimeSinceStartup;
+                int receivedDelta=netPeerStats.ReceivedBytes-lastBytesReceived;
+                int sentDelta=netPeerStats.SentBytes-lastBytesSent;
+                byteGraph.AddValue(0,receivedDelta);
+                byteGraph.AddValue(1,sentDelta);
+                float elapsed=now-lastSampleTime;
+                // A drop in the totals means the statistics started over, so that sample gives no rate.
+                hasRate=hasLastSample&&elapsed>0&&receivedDelta>=0&&sentDelta>=0;
+                if(hasRate)
+                {
+                    receivedBytesPerSecond=receivedDelta/elapsed;
+                    sentBytesPerSecond=sentDelta/elapsed;
+                }
                 lastBytesReceived=netPeerStats.ReceivedBytes;
                 lastBytesSent=netPeerStats.SentBytes;
+                lastSampleTime=now;
+                hasLastSample=true;
                 updateGraphTimer.reset();
             }
         }
+        else
+        {
+            hasLastSample=false;
+            hasRate=false;
+        }
+    }
+    private static string formatBytes(float bytes)
+    {
+        if(bytes>=1024f*1024f)
+            return Math.Round(bytes/(1024f*1024f),1)+"MB";
+        if(bytes>=1024f)
+            return Math.Round(bytes/1024f,1)+"KB";
+        return Mathf.RoundToInt(bytes)+"B";
     }
     public void onDraw()
     {
